The Bingo tests only ever win with column A. Nothing checks that a row, the middle column or either diagonal counts as a line, or that lines through the free centre need just four daubs. Nothing checks that five called daubs which do not share a line fail, or that a claim one daub short of a diagonal is refused and then accepted once the last daub is in. A mistake in how lines are recognised could slip through unnoticed. I want these cases covered, each starting from a card with every number called, so the win rules are pinned down.

Two tests touch the win rule today. Claiming_WinsOnlyWithACompleteLine waits until every ball is called, clicks AA through AE and claims. HasBingo_NeedsEveryCellOfALineCalledAndDaubed shows that daubs on uncalled cells do not count, again with column A. Between them they pin one line out of twelve. A HasBingo that checked only columns, or one that handled rows but had the diagonals the wrong way round, would pass both.

The free centre is the other gap. StartRound_DealsANewCardWithAFreeCentre shows that CC starts daubed with empty text. No test shows that the middle row, the middle column or either diagonal can win with only four clicks, and those are the lines where a scoring bug is most likely.

The tests also never check the negative side beyond one column. Five called daubs scattered over the card, or a diagonal with its last cell missing, should not win. A claim on such a card should print "Do not have bingo" and leave winnerImage hidden.

I want the line cells named from coordinates, not written out as literal cell names. The file already reaches cells through Host.Cell(x, y). It uses that in StartRound, where column x holds x*15+1 to x*15+15 and the comment names (2,2) as the free centre. It uses it again in the Daubing and RoundEnd tests, which walk Host.Cell(c / 5, c % 5). So I add a small static Line(x, y, dx, dy) that returns the five names Host.Cell(x + i*dx, y + i*dy) for i from 0 to 4. Line(0, 0, 1, 1) is the diagonal (0,0), (1,1), (2,2), (3,3), (4,4). Line(0, 4, 1, -1) is (0,4), (1,3), (2,2), (3,1), (4,0). Line(0, 2, 1, 0) is the middle row through (2,2). This way I make no guesses about which letter means row and which means column; Host.Cell decides that.

The second helper is Daub(params string[] cells). It turns each name into "click " + name and runs them through Do, so it returns what the clicks printed, like every other command here. It skips "CC". The centre is daubed from the start and carries no number that can ever be called. Clicking it would hit whatever toggle rule applies to uncalled cells, and the Daubing test shows that toggle removing a daub. Leaving CC out keeps the tests on the case the game intends: the free centre counts without being touched.

The main new case is a Theory, HasBingo_AcceptsEveryRowColumnAndDiagonal, with seven InlineData rows: column 4, the middle column, rows 0 and 4, the middle row, and both diagonals. Four of these cross (2,2) and so need only four clicks. Each row runs the same steps as the column-A path of the Claiming test: click Play, then WaitUntilAllCalled. After that every number has been called, so any daub the player makes is on a called number. The case first asserts HasBingo is false. It is false because nothing has been clicked yet, and CC on its own is not a line. Then it daubs the line and asserts HasBingo is true. That first assertion matters. It rules out a HasBingo that returns true once all balls are out, which the older HasBingo test would also catch, since it checks for false after every call with AE undaubed.

Column A is left out of the InlineData on purpose, because the two older tests cover it. I do not touch those tests. They stay as they are, with literal cell names, so nothing already checked gets looser.

The second new Fact, Claiming_FailsWhileALineLacksOneDaub, goes through the user-facing path rather than calling HasBingo directly. After all calls it daubs Line(0, 0, 1, 1).Take(4). That clicks (0,0), (1,1) and (3,3), and CC is skipped and already daubed, so only (4,4) is missing. A claim must print "Do not have bingo" with winnerImage still inactive. Then Daub(diagonal[4]) clicks (4,4), and the next claim must print "sound: win" and show winnerImage. The Claiming test already shows that a failed claim does not end the round, since it goes on to win after one, so I can reuse the same round here. Clicks take no game time, so the call that would end the round as a loss does not come between the two claims.

The third new Fact, HasBingo_IgnoresFiveDaubsThatDoNotShareALine, uses two shapes. The first is row 1 with its last cell moved down a row: Line(0, 1, 1, 0).Take(4) plus Host.Cell(4, 2). The second is the diagonal from (0,0) with its last cell moved across: the first four cells of Line(0, 0, 1, 1) plus Host.Cell(4, 3). I checked the union of these daubs against all twelve lines.

Row 1 lacks (4,1), and column 4 holds only (4,2) and (4,3). The main diagonal lacks (4,4). The other diagonal holds only (2,2) and (3,1). The middle row has (2,2) and (4,2), row 3 has (3,3) and (4,3), column 0 has (0,0) and (0,1), columns 2 and 3 have two each, and no other line comes close. So HasBingo must stay false after each shape.

Enumerable.Append needs nothing new to be imported. The file already uses System.Linq. It also calls string.Split with a string separator, which only exists on runtimes that have Append as well.

There is a cost. Every new case runs WaitUntilAllCalled, which steps up to 8000 frames of 0.02 s, and the Theory does that seven times. I accept it, because only a fully called card makes "daubed" mean "counts", and that keeps these cases apart from the uncalled-daub rule the older HasBingo test already covers.

Here are two concrete examples. With Line(0, 2, 1, 0), the middle row, Daub clicks Host.Cell(0,2), (1,2), (3,2) and (4,2) and skips CC; HasBingo goes from false to true. With the broken diagonal, the clicks are (0,0), (1,1), (3,3) and (4,3), and HasBingo stays false, because (4,4) is never daubed.

@@ -43,6 +43,13 @@
 
 	private static bool Daubed(string name) => Host.Daubed(GameObject.Find(name));
 
+	/// <summary>
+	/// The five cell names of the line that starts at (x, y) and steps by (dx, dy); (0, 0, 1, 1)
+	/// is the diagonal from (0,0) to (4,4), and (0, 4, 1, -1) the one from (0,4) to (4,0).
+	/// </summary>
+	private static string[] Line(int x, int y, int dx, int dy) =>
+		Enumerable.Range(0, 5).Select(i => Host.Cell(x + i * dx, y + i * dy)).ToArray();
+
 	private void WaitUntilAllCalled()
 	{
 		// At most 8000 frames of 0.02 s, which is 160 s of game time, checking the balls-left text
@@ -53,6 +60,12 @@
 		}
 		Assert.Equal("0", this.host.bingo.ballsLeftText.text);
 	}
+
+	/// <summary>
+	/// Clicks the given cells, skipping the free centre CC, which is daubed from the start and
+	/// holds no number that can be called, and returns what the clicks printed.
+	/// </summary>
+	private string Daub(params string[] cells) => this.Do(cells.Where(c => c != "CC").Select(c => "click " + c).ToArray());
 
 	[Fact]
 	public void Load_LabelsTheBoardAndShowsThePlayPrompt()
@@ -170,6 +183,22 @@
 	}
 
 	[Fact]
+	public void Claiming_FailsWhileALineLacksOneDaub()
+	{
+		this.Do("click Play");
+		this.WaitUntilAllCalled();
+		// Every number has been called, so only the missing daub at (4,4) stands between the
+		// diagonal and a win; the free centre counts without a click.
+		string[] diagonal = Line(0, 0, 1, 1);
+		this.Daub(diagonal.Take(4).ToArray());
+		Assert.Contains("Do not have bingo", this.Do("click Claim"));
+		Assert.False(this.host.bingo.winnerImage.activeSelf);
+		this.Daub(diagonal[4]);
+		Assert.Contains("sound: win", this.Do("click Claim"));
+		Assert.True(this.host.bingo.winnerImage.activeSelf);
+	}
+
+	[Fact]
 	public void RunningOut_EndsTheRoundAsALossAtTheNextCall()
 	{
 		this.Do("click Play");
@@ -221,6 +250,39 @@
 		Assert.True(this.host.bingo.HasBingo());
 	}
 
+	[Theory]
+	// Column 4, the middle column, rows 0 and 4, the middle row and both diagonals; four of these
+	// cross the free centre and need only four clicks.
+	[InlineData(4, 0, 0, 1)]
+	[InlineData(2, 0, 0, 1)]
+	[InlineData(0, 0, 1, 0)]
+	[InlineData(0, 4, 1, 0)]
+	[InlineData(0, 2, 1, 0)]
+	[InlineData(0, 0, 1, 1)]
+	[InlineData(0, 4, 1, -1)]
+	public void HasBingo_AcceptsEveryRowColumnAndDiagonal(int x, int y, int dx, int dy)
+	{
+		this.Do("click Play");
+		this.WaitUntilAllCalled();
+		// With every number called but nothing clicked, the free centre alone makes no line.
+		Assert.False(this.host.bingo.HasBingo());
+		this.Daub(Line(x, y, dx, dy));
+		Assert.True(this.host.bingo.HasBingo());
+	}
+
+	[Fact]
+	public void HasBingo_IgnoresFiveDaubsThatDoNotShareALine()
+	{
+		this.Do("click Play");
+		this.WaitUntilAllCalled();
+		// Row 1 bent down at its last cell, then the diagonal from (0,0) bent across at its last
+		// cell; together they leave every line at least one daub short.
+		this.Daub(Line(0, 1, 1, 0).Take(4).Append(Host.Cell(4, 2)).ToArray());
+		Assert.False(this.host.bingo.HasBingo());
+		this.Daub(Line(0, 0, 1, 1).Take(4).Append(Host.Cell(4, 3)).ToArray());
+		Assert.False(this.host.bingo.HasBingo());
+	}
+
 	[Fact]
 	public void FindGridPos_SplitsColumnsAtMultiplesOfFifteen()
 	{
